On the appliance summary sheet, blank rows are meant to separate the groups: one group per AC system, then one for ventilation rooms that have no system. Today the blank row is written before anyone knows whether the next group prints anything. A system without printable rows therefore leaves two blank rows in succession, and a project without ventilation-only rows ends with a stray blank one. Only groups that actually have rows should be set apart, by exactly one blank row, with none at the start or end. Row contents and order must stay as they are.

The row list for the sheet is built in one pass over the AC systems, followed by one closing section for ventilation rooms that belong to no AC system. At the top of each system the code asks whether printData already holds anything, and if so it adds a blank row straight away. The ventilation section opens with the same test and the same blank row. The separator is thus decided by what came before, and nothing looks at what comes after.

That is only half of what "between two groups" means. A separator is right when there are rows on both sides of it, and at the moment the code writes it, the second side is still unknown. The existing comment promises that separators go only between groups and never before the first row. The second half of that promise holds, but the first half fails as soon as the group that follows turns out to be empty.

An empty group is not far-fetched. Family-linked appliances reach the list from inside the handling of their Revit families, so a system whose equipment is not yet placed in the model, and which has no added appliances, probably contributes nothing at all. The ventilation section is even more likely to be empty, since many projects probably have no such rooms, yet it gets its blank row regardless.

Take three systems where the first gives two rows, the second none and the third one, with no ventilation-only rows. The present code produces the two rows, a blank for the second system, another blank for the third, the third system's row, and a final blank for the ventilation section: six entries, three of them blank. With the separator decided at the right moment, the result is two rows, one blank and one row, which is four entries. The reader then sees two groups, as there are.

A smaller case is a project with a single system that prints one row and no ventilation-only equipment. Today that gives two entries, the row and a trailing blank one. Afterwards it gives just the row. On a printed sheet a trailing blank line looks as though something were missing, and if the row count drives paging, which I would still have to check in the base class, it could even take up a line on a page for nothing.

My approach is to let each group gather its rows in a list of its own and to join that list to the finished one only when the group is complete. At that point both facts are known: whether the group has rows, and whether anything precedes it. A small helper named AddGroup takes the finished list and the group's rows, returns at once if the group is empty, adds one blank row if the finished list already has content, and then appends the rows.

I considered two alternatives. One is to keep the early blank row and clean up afterwards by dropping repeated or trailing blanks. That needs a way to recognise a blank row by its content, which is fragile, because it would judge rows by their cells when the code already knows where groups begin and end. The other is to predict whether a system will print by running its filters beforehand. That would restate the appliance and family conditions in a second place, and the two could drift apart.

Putting the rule in one helper also removes the duplicated test and blank-row call that the system loop and the ventilation section each carry. Both now follow the same rule by construction. The helper still takes the width from the number of HeaderCols members and still calls GenerateBlankRow, so a separator that does appear has the same cells as before.

The names need some care. The places that add rows for a system, namely outdoor, added outdoor, room and added room appliances, must all write to the system's list, and the two places in the ventilation section must write to that section's list. If one of them kept writing to printData, its row would land ahead of its own group and before the separator. I therefore use systemRows and ventilationRows and leave printData for the finished list alone, so a stray call is easy to spot.

When every system prints something and there are ventilation-only rows as well, the result is the same as today, entry for entry: one blank row between neighbouring groups and the same order within each. An empty system at the very beginning already causes no blank row, because the finished list is still empty then, and this remains so. If no group has any rows, the finished list stays empty and is stored that way, also as now.

The command that exports the sheet constructs the report as before, since the constructor does not change, and it needs no adjustment. What its user notices is fewer blank lines on projects with empty groups. The class comment speaks of the separators and the summary of the list-building method describes the groups, so I bring both into line with the new rule; the old remark in the system loop about separators goes away with the test it describes, and the explanation moves to the helper.

A test should fix the sequence of blank and filled rows rather than only the total. The useful cases are an empty group in the middle, an empty first system, two empty systems in a row, no ventilation-only rows, ventilation-only rows with no system rows before them, and all groups filled. In each one the first and last entries must not be blank and no two blank entries may be adjacent. Building the project and the Revit document for this is probably the laborious part, so a check by hand on a model with one unplaced system would be a sensible first step.

@@ -5,8 +5,9 @@
  * appliance with the Revit family instances that carry its uid and stores the result in
  * tableRecordList. Each row is a dictionary keyed by HeaderCols position: GetPrintDataRow fills
  * the spec columns, GenerateFamilyDataRow the Revit columns, and the two are merged into one row.
- * Blank rows separate the groups, and UpdateSheet later writes the prepared rows while a
- * plugin-wide flag is set.
+ * One blank row stands between two neighbouring groups that have rows; a group without rows
+ * leaves no blank row behind. UpdateSheet later writes the prepared rows while a plugin-wide
+ * flag is set.
  */
 using Autodesk.Revit.DB;
 using Belnedex.ExBook.EC;
@@ -72,7 +73,9 @@
         /// <summary>
         /// Rows come out grouped per AC system: first outdoor appliances with families, then added
         /// outdoor appliances, then each room's appliances, followed by one trailing group for
-        /// ventilation-only rooms. The finished list replaces tableRecordList at the end.
+        /// ventilation-only rooms. Each group is collected in its own list and joined to the
+        /// finished list by AddGroup, which also places the separator rows. The finished list
+        /// replaces tableRecordList at the end.
         /// </summary>
         private void GenerateTableRecordList(Project seacdDocument, Autodesk.Revit.DB.Document revitDocument)
         {
@@ -85,13 +88,10 @@
             // 系統でループ
             foreach (var system in seacdDocument.AcContainer.Systems)
             {
-                // Separator rows go only between groups, never before the first row. The width is
-                // the HeaderCols member count, which is 41, so the blank row has keys 0 to 40.
-                if (printData.Any())
-                {
-                    // 系統ごとにブランク行を追加
-                    printData.Add(GenerateBlankRow(Enum.GetValues(typeof(HeaderCols)).Length));
-                }
+                // 系統ごとの行リスト
+                // Whether this system needs a separator is only known once all its rows are
+                // collected, so they are kept apart from printData until then.
+                var systemRows = new List<IDictionary<int, object>>();
 
                 // 屋外機を描画する行リストを作る(行リストを作るために)
                 foreach (var outdoorAppInfo in system.OutdoorApplianceInfoList.Where(info => !info.IsAddedAppliance))
@@ -108,14 +108,14 @@
                         {
                             row.Add(item.Key, item.Value);
                         }
-                        printData.Add(row);
+                        systemRows.Add(row);
                     }
                 }
                 // Added outdoor appliances are not looked up among Revit families, so their rows
                 // carry only the spec columns.
                 foreach (var outdoorAppInfo in system.OutdoorApplianceInfoList.Where(info => info.IsAddedAppliance))
                 {
-                    printData.Add(GenerateOutdoorApplianceDataRow(seacdDocument, system, outdoorAppInfo));
+                    systemRows.Add(GenerateOutdoorApplianceDataRow(seacdDocument, system, outdoorAppInfo));
                 }
 
                 // 部屋ごとに機器を描画する行リストを作る(行リストを作るために)
@@ -150,12 +150,12 @@
                                 {
                                     row.Add(item.Key, item.Value);
                                 }
-                                printData.Add(row);
+                                systemRows.Add(row);
                                 isFirst = false;
                             }
                             else
                             {
-                                printData.Add(cells);
+                                systemRows.Add(cells);
                             }
                         }
                     }
@@ -165,18 +165,17 @@
                     {
                         // Added room appliances are emitted with spec columns only, after the
                         // family-linked appliances of the same room.
-                        printData.Add(GenerateIndoorApplianceDataRow(seacdDocument, acRoom.Room, roomAppInfo));
+                        systemRows.Add(GenerateIndoorApplianceDataRow(seacdDocument, acRoom.Room, roomAppInfo));
                     }
                 }
-            }
-
-            {
-                // Ventilation rooms that belong to no AC system.
-                if (printData.Any())
-                {
-                    // Set initiates a blank row after the last row.
-                    printData.Add(GenerateBlankRow(Enum.GetValues(typeof(HeaderCols)).Length));
-                }
+
+                // 系統の行を出力データに追加
+                AddGroup(printData, systemRows);
+            }
+
+            {
+                // Ventilation rooms that belong to no AC system form one last group.
+                var ventilationRows = new List<IDictionary<int, object>>();
 
                 // Extract ventilation rooms without an AC system.
                 var roomAppInfosList = seacdDocument.VContainer.Rooms.Where(room => seacdDocument
@@ -221,17 +220,20 @@
                                     row.Add(item.Key, item.Value);
                                 }
                                 // Output.
-                                printData.Add(row);
+                                ventilationRows.Add(row);
                                 // Marked for non-first write.
                                 isFirstVRV = false;
                             }
                             else
                             {
-                                printData.Add(cellsVRV);
+                                ventilationRows.Add(cellsVRV);
                             }
                         }
                     }
                 }
+
+                // Without ventilation-only rows the sheet ends with the last system's row.
+                AddGroup(printData, ventilationRows);
             }
 
             // 出力データ更新
@@ -392,6 +394,25 @@
             list.AddRange(roomList);
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends one finished group to the print data. A blank row goes in front of the group
+        /// only when rows precede it, and a group without rows adds nothing, so the sheet never
+        /// starts or ends with a separator and never shows two in succession.
+        /// </summary>
+        private void AddGroup(List<IDictionary<int, object>> printData, List<IDictionary<int, object>> groupRows)
+        {
+            if (!groupRows.Any()) return;
+
+            if (printData.Any())
+            {
+                // グループ間にブランク行を追加
+                // The width is the HeaderCols member count, so every column is blanked.
+                printData.Add(GenerateBlankRow(Enum.GetValues(typeof(HeaderCols)).Length));
+            }
+
+            printData.AddRange(groupRows);
         }
 
         /// <summary>
